The cup test for a skipped round sometimes acts on a screen it has not waited for. It goes on after closing a match report without checking that the report is gone, and picks a card without waiting for a play button. It allows the league match announcement only a fixed few seconds, takes a result title with no text as a loss, and reads the scoreboard row and its numbers from separate screens. Each step should wait for what it relies on, so that a failure points at the game and not at timing. Every existing check must stay.

The test drives the cup through taps and screen reads, and most steps wait for what they need. A few do not, and they share one cause: the outcome of a tap is dropped, or a fact is taken from a screen other than the one that was waited for. The test can then fail on a slow moment, or carry on from the wrong state.

The league report is the first case. The close tap's return value is ignored, and the next tap goes straight to the cup. Elsewhere the test treats an empty string from Touch as success, so a refused close is knowable here but goes unnoticed. This matters later, because the cup's report is recognised by matchReportOverview/result_Text, a path that names no particular match. A league report still open would probably satisfy that wait. The cup report's own close near the end has the same gap, so I want one small helper, CloseMatchReport, that asserts the tap and then waits up to 10 seconds for the popup to leave the screen. I also assert the tap on MainMenu/cup, since it is equally silent today.

The choice of card uses First over one look at each candidate. If no card shows a play button at that instant, First throws an exception about an empty sequence, and the screen is not part of the message. I put the choice inside a wait of 10 seconds with FirstOrDefault, so a late card is still found and a missing one fails with the screen text like the other steps. The order of preference, #3, then #2, then the unnumbered card, stays.

The league announcement is optional, and the present code gives it 3 seconds, then demands the confirm popup within 5 more. Suppose the announcement comes after 4 seconds: the first wait has given up, nobody confirms it, and the second wait runs out on a healthy game. Suppose it never comes: the test spends the full 3 seconds for nothing. Waiting for either popup within 8 seconds handles both. At 4 seconds the announcement is seen and confirmed, and when only the confirm popup comes the wait ends with it. Simply raising the 3 would lengthen the common case and still leave a cliff. I tap the announcement once instead of on every poll, because a second tap during its closing might be refused or do something unintended.

The win or loss title is subtler. The present wait is satisfied by the path CupWinLosePopup/title alone, and won is then whether a fresh screen shows "You win!". With an empty title, won is false, exactly as for a loss, and a round that was really won would then fail against the report. Under the new lines an empty title does not match, so the wait goes on, and "You win!" gives true once it is written. Any other non-empty text still gives false. I do not pin the wording for a loss, because these lines do not establish it.

After the cup report closes, the test waits only for isDoingNetworkRequest to be false. That can hold before the new cards are in place, so I also require the chosen card's seeScoreboardButton to be on the screen before tapping it.

On the scoreboard, the wait, the row lookup and the two number checks each take their own screen. Row names are positional. If the club is at #2 when the row is looked up and at #3 when the numbers are read, the test compares another club's numbers. Keeping the screen that satisfied the wait and reading everything from it removes that chance. The expected values stay: 1 match played, and 1 or 0 wins depending on won.

No new case is needed, since this is the test itself. The one assumption to check when running it is that a closed report really disappears from the screen text; the reward popup is already awaited that way in this test.

@@ -10,6 +10,13 @@
         const string Popups = "UIManager/canvas/", Cards = "MainMenu/contentGroup/CupContent/cupMatchesUI/content/cupMatchNode(Clone)",
             Quest = "MainMenu/contentGroup/CupContent/cupDailyRewardContent/";
 
+        /// <summary>Closes the match report and waits until it has left the screen, so that no later step reads it.</summary>
+        void CloseMatchReport()
+        {
+            Assert.Equal("", Touch("click " + Popups + "MatchReportNewPopup/closeButton"));
+            Assert.True(Until(() => !Screen().Contains(Popups + "MatchReportNewPopup/"), 10), Screen());
+        }
+
         [Fact]
         public void J13SkippedRoundShowsItsResultAndReportAndCountsOnTheScoreboard()
         {
@@ -21,8 +28,8 @@
             // A league report first: its income must not show on the cup's report, which pays none.
             Touch("click MainMenu/contentGroup/Home/HomeMatchReportContent/matchExistContent/matchReportButton");
             Assert.True(Until(() => Screen().Contains("matchReportOverview/endBarTextGroup/moneyText"), 15), Screen());
-            Touch("click " + Popups + "MatchReportNewPopup/closeButton");
-            Touch("click MainMenu/cup");
+            CloseMatchReport();
+            Assert.Equal("", Touch("click MainMenu/cup"));
             Assert.True(Until(() => Screen().Contains(Cards + "#3/bodyRect/timerLabel"), 20), Screen());
 
             // Its claim plays the reward popup (once the start's Facebook offer and club tier popups are closed); as it
@@ -38,17 +45,27 @@
             Assert.True(Until(() => !Screen().Contains(Popups + "CupDailyRewardPopup/"), 40), Screen());
             Assert.True(Until(() => Screen().Contains("TopMenu/tokenValueText \"" + UserManager.Instance.UserData.goldCoin + "\""), 5), Screen());
 
-            // A round of a cup open to play.
-            var card = new[] { "#3", "#2", "" }.Select(n => Cards + n + "/bodyRect/").First(c => Screen().Contains(c + "playButton [button]"));
+            // A round of a cup open to play: the choice waits until a card shows its play button.
+            string card = null;
+            Assert.True(Until(() =>
+            {
+                var screen = Screen();
+                card = new[] { "#3", "#2", "" }.Select(n => Cards + n + "/bodyRect/").FirstOrDefault(c => screen.Contains(c + "playButton [button]"));
+                return card != null;
+            }, 10), Screen());
             Assert.Equal("", Touch("click " + card + "playButton"));
-            // A league match due before the cup ends is announced first.
-            if (Until(() => Screen().Contains(Popups + "LeagueMatchDuringCupPopup/confirmButton"), 3))
-                Touch("click " + Popups + "LeagueMatchDuringCupPopup/confirmButton");
-            Assert.True(Until(() => Screen().Contains(Popups + "CupConfirmPopup/seeResultButton"), 5), Screen());
+            // A league match due before the cup ends is announced first; the wait ends with whichever popup comes.
+            const string notice = Popups + "LeagueMatchDuringCupPopup/confirmButton", seeResult = Popups + "CupConfirmPopup/seeResultButton";
+            Assert.True(Until(() => Screen().Contains(notice) || Screen().Contains(seeResult), 8), Screen());
+            if (Screen().Contains(notice)) Assert.Equal("", Touch("click " + notice));
+            Assert.True(Until(() => Screen().Contains(seeResult), 5), Screen());
             Assert.Equal("", Touch("click " + Popups + "CupConfirmPopup/seeResultButton"));
 
-            Assert.True(Until(() => Screen().Contains(Popups + "CupWinLosePopup/title"), 40), Screen());
-            bool won = Screen().Contains(Popups + "CupWinLosePopup/title \"You win!\"");
+            // The title must hold its text before it is read: an empty one would pass for a loss.
+            var title = new Regex(Regex.Escape(Popups + "CupWinLosePopup/title") + " \"([^\"]+)\"");
+            string result = null;
+            Assert.True(Until(() => title.IsMatch(result = Screen()), 40), Screen());
+            bool won = title.Match(result).Groups[1].Value == "You win!";
             Assert.Equal("", Touch("click " + Popups + "CupWinLosePopup/GotoMatchReportButton"));
             Assert.True(Until(() => Screen().Contains("matchReportOverview/result_Text"), 5), Screen());
             Assert.Equal(won, Screen().Contains("matchReportOverview/result_Text \"" + UserManager.Instance.ClubData.Name + " won"));
@@ -57,15 +74,17 @@
             Assert.Contains("matchReportOverview/season_Text \"" + string.Format("{0:ddd, M/d}", cupMatch.Time) + "\"", Screen());
 
             // The server counts the round: the club's row on the cup's scoreboard.
-            Touch("click " + Popups + "MatchReportNewPopup/closeButton");
+            CloseMatchReport();
             // The close asks for the lobby anew, whose reply makes the cards anew: the tap waits for them.
-            Assert.True(Until(() => !CupMatchesUI.isDoingNetworkRequest, 10), Screen());
+            Assert.True(Until(() => !CupMatchesUI.isDoingNetworkRequest && Screen().Contains(card + "seeScoreboardButton"), 10), Screen());
             Assert.Equal("", Touch("click " + card + "seeScoreboardButton"));
             var row = new Regex(@"(cupLeaderBoardNode\(Clone\)(#\d+)?)/clubNameText """ + Regex.Escape(UserManager.Instance.ClubData.Name) + @"""");
-            Assert.True(Until(() => row.IsMatch(Screen()), 10), Screen());
-            var node = Popups + "CupLeaderBoardPopup/scrollRect/scrollRectContent/" + row.Match(Screen()).Groups[1].Value;
-            Assert.Contains(node + "/matchPlayedText \"1\"", Screen());
-            Assert.Contains(node + "/winText \"" + (won ? 1 : 0) + "\"", Screen());
+            // The row and its numbers come from one screen: a row's number is only its place on that screen.
+            string board = null;
+            Assert.True(Until(() => row.IsMatch(board = Screen()), 10), Screen());
+            var node = Popups + "CupLeaderBoardPopup/scrollRect/scrollRectContent/" + row.Match(board).Groups[1].Value;
+            Assert.Contains(node + "/matchPlayedText \"1\"", board);
+            Assert.Contains(node + "/winText \"" + (won ? 1 : 0) + "\"", board);
         }
     }
 }
